A module loaded from a document without a usable outline gets a small built-in rectangle, drawn in the same light gray as a real outline. Nobody can tell that its shape is invented, so a wrong geometry can go unnoticed.

Draw such stand-ins in orange when the document holds no outline, and in red when the stored one cannot be read. Code should be able to ask for this state too. It should survive copying, undo and moving, and end once another outline is supplied. Ordinary modules keep their look. The saved format stays unchanged, so a stand-in that is saved and reopened counts as ordinary.

The serialization constructor asks for the entry "boundContur" and, if anything goes wrong, a bare catch builds a closed rectangle from x -0.1 to 0.1 and y 0 to 0.1. That is a sensible way to keep old documents loading. The trouble is what happens next: the rectangle goes into boundContur and nothing remembers where it came from.

Insert2DRep then draws every polygon with a thin solid LightGray line. An invented outline 0.2 wide and 0.1 high therefore looks exactly like one that somebody drew. As the contour is geometry that other parts of the plug-in read, the user should get a hint that it needs checking.

The bare catch also blurs two situations. GetValue throws a SerializationException when the name is absent, which is the old-element case the comment there describes. If the entry exists but holds something that cannot be turned into a Poly2ExList, the conversion fails with a different exception, typically an InvalidCastException. The first is expected with old files, while the second means data was there and is lost. I want both to keep loading with the same rectangle, but to stay distinguishable, so I split the catch in two and give each its own reason.

To hold that reason I add a small enum, PsiModuleContourSource, with Regular, DefaultMissing and DefaultUnreadable. A single boolean would be enough to change the colour, but it would throw away the distinction the exception types already offer. I leave out a value for "read from the document", because once the contour is loaded properly nobody has to treat it differently from one passed to a constructor.

The obvious way to track the state is a flag that the BoundContur setter clears. That is not enough here, because BoundPolys returns the stored list itself. The FEM input code clears that list on a module element, and a flag would know nothing about it. An element whose rectangle has been swapped for a real polygon would still be painted as a stand-in.

So I also remember the rectangle's Poly2Ex object. HasDefaultContour is true only while the list has exactly one entry and that entry is the remembered object. Clearing the list, adding a second polygon or putting in a different one ends the state without any caller having to cooperate. ContourSource returns the stored reason while that check holds and Regular otherwise. An empty or null list also yields Regular, so asking is safe in every state.

The setter still needs a hand of its own. It builds a new Poly2ExList from the value, and I don't want to depend on whether that constructor copies the polygons or shares them. Setting the remembered polygon to null makes any assignment count as a supplied outline. It also gives a simple way to confirm the rectangle: assign the element's own BoundContur back to it. Assigning null still stores an empty list, as it does today.

The copy constructor has the same uncertainty about shared polygons. If the list constructor copies them, the remembered object from the source would never match in the new element and every undo copy would silently lose the mark. I take ContourSource from the source and, when it is not Regular, point the new element at its own boundContur[0]. That index is safe because a source in that state holds exactly one polygon. CloneUndo goes through this constructor, so undo copies carry the state as well.

Transform needs no new logic. It calls Transform and, for a mirroring matrix, Revert on the polygon objects in the list, so the identity check still succeeds afterwards. A stand-in that has been moved or mirrored is still a stand-in, which is the behaviour I want. I only put a comment there, since someone who later replaces the polygons instead of moving them in place would break the mark without noticing.

Saving is the awkward part. GetObjectData writes boundContur under its one key, so a stand-in that is saved reads back as a perfectly valid contour and turns gray. I could write the reason under a second key, but that changes what documents contain. Omitting the contour for stand-ins would be worse: a moved rectangle would come back at its default position. I accept the limit and say so in a comment beside the AddValue call. The mark is there while the document that triggered the fallback is open, which is when the user can act on it.

For drawing I move the line settings into CreateOutlineLineProperties. The style stays LineStyle.Thin, the width 0.01f and the pen solid, and only the colour depends on ContourSource. I considered a dashed pen or an additional marker graphic. An extra V2DModuleElement would be owned by the same element, and code that collects module graphics would probably take it for a real module, so colour is the safer signal.

Take a stream with no "boundContur" entry. Today the element gets the rectangle with corners (-0.1, 0), (0.1, 0), (0.1, 0.1) and (-0.1, 0.1), and a view-specific element is drawn LightGray. With the change the corners are the same, ContourSource is DefaultMissing and the line is Orange. If the entry holds a plain string instead, today's result is again the gray rectangle; afterwards it is the same rectangle with DefaultUnreadable and a Red line. A proper stored contour is loaded as before, reports Regular and stays LightGray.

In the serialization constructor I deliberately avoid looking inside a contour that was read successfully. During deserialization a nested list may not be filled yet, so checking its Count or areas there could misjudge good data. The default rectangle is built locally, so taking its first entry is fine. One thing still has to be checked: V2DModuleElement creates new PsiModuleElement objects from a contour list, and those start out as Regular. That fits a newly placed module, but if a loaded stand-in is ever rebuilt that way it will lose its colour.

Tests should pin down both fallback reasons with identical rectangle geometry, and the state after CloneUndo, Clone and a mirroring Transform. They should also show that it ends after assigning BoundContur, after clearing BoundPolys and after adding a second polygon. A further case should confirm that a regular contour is still drawn LightGray, and one round trip should record that a saved stand-in reads back as Regular, so that the limit is a known decision and not a surprise.

@@ -3,9 +3,11 @@
  * PsiModuleProperties kept in the base property collection. The constructors and the BoundContur
  * setter build a new list from the polygons they are given, while BoundPolys hands out the stored
  * list itself. Serialization writes the contour under the key "boundContur"; when reading finds no
- * such entry, a small default rectangle is used instead. Transform moves every polygon and
- * reverses the point order when the matrix mirrors. Insert2DRep draws each polygon as a light gray
- * module graphic, but only for view-specific elements.
+ * such entry or cannot read it, a small default rectangle is used instead. ContourSource tells
+ * whether the element still shows that default rectangle and why. Transform moves every polygon and
+ * reverses the point order when the matrix mirrors. Insert2DRep draws each polygon as a module
+ * graphic, but only for view-specific elements: light gray for a regular contour, orange or red
+ * for the default rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,55 @@
 
 namespace Brivelin.PlugIns.PsiTherm.Elements
 {
+    /// <summary>
+    /// Tells where the contour of a PsiModuleElement comes from.
+    /// </summary>
+    public enum PsiModuleContourSource
+    {
+        /// <summary>
+        /// The contour was supplied by a caller or read from the document.
+        /// </summary>
+        Regular,
+
+        /// <summary>
+        /// The document has no contour for this element (old elements), so the default rectangle
+        /// is used.
+        /// </summary>
+        DefaultMissing,
+
+        /// <summary>
+        /// The document has a contour entry, but it could not be read as a contour, so the default
+        /// rectangle is used.
+        /// </summary>
+        DefaultUnreadable
+    }
+
     ///////////////////////////////////////////
     /// PsiModuleElement
     /// ////////////////////////////////////////
     [Serializable]
     public class PsiModuleElement : AECElement, ISerializable, ICloneable, IPsiThermElement, ISuperElement
     {
+        // Size of the default rectangle: it reaches from -DefaultHalfWidth to DefaultHalfWidth in
+        // x and from 0 to DefaultHeight in y.
+        private const double DefaultHalfWidth = 0.1;
+        private const double DefaultHeight = 0.1;
+
+        // Outline colors used by Insert2DRep, one for each PsiModuleContourSource.
+        private static readonly System.Drawing.Color regularColor = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color defaultMissingColor = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color defaultUnreadableColor = System.Drawing.Color.Red;
+
         private Poly2ExList boundContur;
+
+        // Reason why the default rectangle was put in. Only meaningful while HasDefaultContour is
+        // true, so read it through the ContourSource property.
+        private PsiModuleContourSource contourSource = PsiModuleContourSource.Regular;
+
+        // The polygon object of the default rectangle, or null if none was put in. BoundPolys hands
+        // out the stored list, so callers can exchange the polygons without passing the BoundContur
+        // setter. Comparing with this object notices that, a simple flag would not.
+        private Poly2Ex defaultPolygon;
 
         #region Constructor
         // ctor
@@ -64,6 +108,14 @@
             : base(source)
         {
             this.boundContur = new Poly2ExList(source.boundContur);
+
+            // The copy has to remember the polygon of its own list, which need not be the same
+            // object as the one in the source.
+            this.contourSource = source.ContourSource;
+            if (this.contourSource != PsiModuleContourSource.Regular)
+            {
+                this.defaultPolygon = this.boundContur[0];
+            }
         }
 
         // serialize ctor
@@ -72,27 +124,55 @@
         {
             try
             {
-                // GetValue throws when the stream has no "boundContur" entry, which sends control
-                // to the catch block below.
+                // GetValue throws a SerializationException when the stream has no "boundContur"
+                // entry, and another exception when the entry cannot be converted to a contour.
+                // The list that was read is not inspected here, because its content may not be
+                // complete before the whole stream has been read.
                 boundContur = (Poly2ExList)info.GetValue("boundContur", typeof(Poly2ExList));
             }
-            catch // we have some old elements without this data member
-            {
-                // Fallback outline: a closed rectangle from x -0.1 to 0.1 and y 0 to 0.1, so 0.2
-                // wide and 0.1 high. The fifth point repeats the first one to close it.
-                Poly2 poly = new Poly2();
-                int idx;
-                idx = poly.Points.Add(new Vector2(-0.1, 0));
-                idx = poly.Points.Add(new Vector2(0.1, 0));
-                idx = poly.Points.Add(new Vector2(0.1, 0.1));
-                idx = poly.Points.Add(new Vector2(-0.1, 0.1));
-                idx = poly.Points.Add(new Vector2(-0.1, 0));
-                Poly2ExList contur = new Poly2ExList();
-                idx = contur.Add(new Poly2Ex(poly));
-                boundContur = new Poly2ExList(contur);
+            catch (SerializationException) // we have some old elements without this data member
+            {
+                UseDefaultContur(PsiModuleContourSource.DefaultMissing);
+            }
+            catch // the data member is there, but it is no contour
+            {
+                UseDefaultContur(PsiModuleContourSource.DefaultUnreadable);
             }
         }
         #endregion // \Constructor
+
+        #region Default contour
+        /// <summary>
+        /// Puts the default rectangle in place of a contour that could not be read.
+        /// </summary>
+        /// <param name="reason">why the default rectangle is needed.</param>
+        private void UseDefaultContur(PsiModuleContourSource reason)
+        {
+            boundContur = CreateDefaultContur();
+            contourSource = reason;
+            defaultPolygon = boundContur[0];
+        }
+
+        /// <summary>
+        /// Creates the fallback outline: a closed rectangle from x -0.1 to 0.1 and y 0 to 0.1, so
+        /// 0.2 wide and 0.1 high.
+        /// </summary>
+        /// <returns>a new list with the rectangle as its only polygon</returns>
+        private static Poly2ExList CreateDefaultContur()
+        {
+            Poly2 poly = new Poly2();
+            poly.Points.Add(new Vector2(-DefaultHalfWidth, 0));
+            poly.Points.Add(new Vector2(DefaultHalfWidth, 0));
+            poly.Points.Add(new Vector2(DefaultHalfWidth, DefaultHeight));
+            poly.Points.Add(new Vector2(-DefaultHalfWidth, DefaultHeight));
+            // The fifth point repeats the first one to close the rectangle.
+            poly.Points.Add(new Vector2(-DefaultHalfWidth, 0));
+
+            Poly2ExList contur = new Poly2ExList();
+            contur.Add(new Poly2Ex(poly));
+            return contur;
+        }
+        #endregion // \Default contour
 
         #region Properties
         /// <summary>
@@ -101,9 +181,46 @@
         /// <value>The bound contur.</value>
         public Poly2ExList BoundContur
         {
-            // A null value stores an empty list rather than null, so Transform and Insert2DRep can
-            // loop over it and read Count without a null check.
-            get { return boundContur; } set { boundContur = (value != null) ? new Poly2ExList(value) : boundContur = new Poly2ExList(); ; }
+            get { return boundContur; }
+            set
+            {
+                // A null value stores an empty list rather than null, so Transform and Insert2DRep
+                // can loop over it and read Count without a null check.
+                boundContur = (value != null) ? new Poly2ExList(value) : new Poly2ExList();
+
+                // Whatever is assigned counts as a supplied contour. Assigning the element's own
+                // BoundContur therefore confirms a default rectangle as the wanted outline.
+                contourSource = PsiModuleContourSource.Regular;
+                defaultPolygon = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contour is still the default rectangle that was put
+        /// in while reading the document. Moving or mirroring the element does not change this;
+        /// supplying other polygons does, also when that is done through BoundPolys.
+        /// </summary>
+        public bool HasDefaultContour
+        {
+            get
+            {
+                return defaultPolygon != null
+                    && boundContur != null
+                    && boundContur.Count == 1
+                    && object.ReferenceEquals(boundContur[0], defaultPolygon);
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current contour comes from. Regular is returned as soon as the default
+        /// rectangle is no longer the only polygon of this element.
+        /// </summary>
+        public PsiModuleContourSource ContourSource
+        {
+            get
+            {
+                return HasDefaultContour ? contourSource : PsiModuleContourSource.Regular;
+            }
         }
         #endregion // \Properties
 
@@ -142,7 +259,8 @@
         public override object CloneUndo()
         {
             // Unlike Clone, no new Guid is assigned here, so the undo copy keeps the identity that
-            // the copy constructor gives it.
+            // the copy constructor gives it. The copy constructor also takes over ContourSource, so
+            // a default rectangle is still recognized after undo.
             return new PsiModuleElement(this);
         }
         #endregion // \BaseObject member overrides'
@@ -153,6 +271,9 @@
             base.GetObjectData(info, context);
             // The key must match the name read in the serialization constructor, or reading takes
             // the fallback rectangle path.
+            // A default rectangle is written like any other contour, because it may have been moved
+            // in the meantime. ContourSource itself is not stored, so the rectangle is a Regular
+            // contour when the document is read again.
             info.AddValue("boundContur", boundContur);
         }
 
@@ -169,6 +290,8 @@
         public override void Transform(Matrix4 matrix, bool createUndoEntry)
         {
             base.Transform(matrix, createUndoEntry);
+            // The polygons are changed in place and not replaced. HasDefaultContour relies on that
+            // to recognize a default rectangle after it was moved.
             foreach (Poly2Ex poly2ex in boundContur)
             {
                 poly2ex.Transform(matrix);
@@ -229,6 +352,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the line properties for the outline graphics. Only the color depends on
+        /// ContourSource, so that a default rectangle stands out from a regular contour.
+        /// </summary>
+        /// <returns>new line properties for one outline graphic</returns>
+        private LineProperties CreateOutlineLineProperties()
+        {
+            System.Drawing.Color color;
+            switch (ContourSource)
+            {
+                case PsiModuleContourSource.DefaultMissing:
+                    color = defaultMissingColor;
+                    break;
+                case PsiModuleContourSource.DefaultUnreadable:
+                    color = defaultUnreadableColor;
+                    break;
+                default:
+                    color = regularColor;
+                    break;
+            }
+
+            LineProperties lineProps = new LineProperties(LineStyle.Thin, 0.01f, color);
+            lineProps.PenStyle = Brivelin.CyGUI.Drawing.PenStyle.Solid;
+            return lineProps;
+        }
+
         public override void Insert2DRep(ViewMan2D viewMan)
         {
             // only insert for view specific objects; global objects schould be bound/updated elsewhere
@@ -242,8 +392,7 @@
             foreach (Poly2Ex poly2 in boundContur)
             {
                 FillProperties fillProps = FillProperties.Empty;
-                LineProperties lineProps = new LineProperties(LineStyle.Thin, 0.01f, System.Drawing.Color.LightGray);
-                lineProps.PenStyle = Brivelin.CyGUI.Drawing.PenStyle.Solid;
+                LineProperties lineProps = CreateOutlineLineProperties();
 
                 // Each polygon becomes its own graphic linked to this element's module properties.
                 // Fill is empty and the flags keep the inside from being picked by the UI.
@@ -316,7 +465,8 @@
         public Poly2ExList BoundPolys
         {
             // Returns the stored list itself, so changes made through it affect this element
-            // directly.
+            // directly. Exchanging or adding polygons this way also ends HasDefaultContour, which
+            // looks at the polygon that is really stored.
             get { return boundContur; }
         }
 
